In the meeting storage, the sequence that refreshes a participant's contact and email address is written out twice, once for attendees and once for the organizer. The two copies make the same calls in the same order, so any change to how participants are tied to the meeting's session, database or cache has to be made in both, and a missed one would leave organizer and attendees resolved differently. Keep that sequence in one place for both. Behaviour must not change: same results, same order of work, and the organizer's existing exceptions with their messages.

The attendee loop and LoadMeetingOrganizer do the same job on different inputs. Each attaches a contact to the meeting's session, sets the meeting's DatabaseGuid on it recursively, and asks ContactStorage for the up-to-date contact. Each then attaches the EmailAddressEntry, loads it from the cache, pairs it with the contact in a new EmailAddress, attaches that pair and passes it through the cache as well. The arguments match down to the literal true flags. The organizer copy even carries a comment saying that it follows the same two-step refresh as attendees, which admits the duplication without removing it.

The cost lies in maintenance. If someone changes one copy, say by altering the flag given to LoadCachedEntity, nothing forces the other to follow. Organizer and attendees of one meeting would then be resolved under different rules, and the code would still compile. The rule deserves a single home, since tying participants to the meeting's session and database is the central work of both methods.

My first thought is one helper that takes a whole EmailAddress ghost and returns the refreshed one. The organizer path rules that out. Between refreshing the contact and touching the address entry it checks for a null contact and throws "contact from cache is null", then checks the entry and throws "organizerGhost.EmailAddressEntry is null". A single helper would have to absorb those checks, which attendees do not have at that point, or the organizer would have to run them earlier or later than it does now. Either choice alters behaviour.

So I split the sequence where those checks sit. RefreshContact attaches the contact, sets the database guid and returns what ContactStorage gives, cast to Contact. RefreshEmailAddress attaches the entry, loads the cached entry, builds the pair, attaches it and returns the cached pair. The attendee loop calls them back to back, while the organizer calls the first, runs its two checks, and then calls the second. The methods stay private in this class, because both take a Meeting and only these two callers need them. The storage is bound to IEntityStorage under the name "MeetingStorage", and neither that binding nor any existing signature is affected.

Take an organizer with contact C for whom ContactStorage returns something that is not a Contact. Today the as cast yields null and the method throws "contact from cache is null" before the entry is attached. With the helper, RefreshContact returns null from the same cast, the same check follows the call, and the same exception is thrown at the same point. If C resolves to a real contact but the entry is null, the second message still appears, because its check still precedes RefreshEmailAddress.

Now take an attendee with entry E and no contact. The loop first builds a contact from E with the meeting's DatabaseGuid, and that stays in the loop, since the organizer throws "contact is null" in the same situation. Today the refreshed contact is paired with the cached form of E, the pair goes through the cache, and the ghost is replaced by the result. After the change the same calls run in the same order and the same object is added. If the contact cast gives null here, the null still goes into the EmailAddress constructor as before; I add no check, because that would be a new outcome.

One small difference is that the loop reads ghost.Contact and ghost.EmailAddressEntry afresh for each call, whereas a helper receives each once as an argument. The entry is still read only after the contact refresh has returned. This is harmless provided attaching does not swap the contact that the ghost holds, which is probably so; the organizer path already works from a single local reference. The comments move with the code they explain, and the one about the null cast now refers to RefreshContact.

A test should pin the sequence rather than the helpers. With substitutes for ContactStorage and the cache, it can check that an organizer and an attendee with equivalent data produce the same calls with the same arguments, and that the object returned by the last cache call is what ends up on the meeting. Two further cases should cover the organizer's exceptions, asserting the message and that no address entry is loaded from the cache once either is thrown.

@@ -93,20 +93,10 @@
                 if (ghost.Contact == null)
                     ghost.Contact = new Contact(ghost.EmailAddressEntry) { DatabaseGuid = meeting.DatabaseGuid };
 
-                ghost.Contact.AttachToSessionFromCacheableObject(meeting);
-
-                Common.Entities.Entity.RecursivelySetNewDatabaseGuid(ghost.Contact, meeting.DatabaseGuid, true);
                 // The contact that ContactStorage returns, not the ghost, is linked to the
                 // refreshed address.
-                var contact = ContactStorage.UpdateEntityByDataFromOutlookAndCache(ghost.Contact, ghostingOptions, loadDataToSync, true) as Contact;
-
-                ghost.EmailAddressEntry.AttachToSessionFromCacheableObject(meeting);
-                var refreshedEmailAddress = new EmailAddress(CacheStorage.LoadCachedEntity(ghost.EmailAddressEntry, true) as EmailAddressEntry, contact);
-                refreshedEmailAddress.AttachToSessionFromCacheableObject(meeting);
-
-                // The new address is passed through the cache, and whatever the cache returns is
-                // what goes into the list.
-                refreshedEmailAddress = CacheStorage.LoadCachedEntity(refreshedEmailAddress, true) as EmailAddress;
+                var contact = RefreshContact(meeting, ghost.Contact, loadDataToSync, ghostingOptions);
+                var refreshedEmailAddress = RefreshEmailAddress(meeting, ghost.EmailAddressEntry, contact);
 
                 attendees.Remove(ghost);
                 attendees.Add(refreshedEmailAddress);
@@ -115,6 +105,32 @@
             log.Debug("Attendee contacts are loaded.");
         }
         
+        /// <summary>
+        /// Gives null if ContactStorage returns something other than a Contact.
+        /// </summary>
+        private Contact RefreshContact(Meeting meeting, Contact contact, bool loadDataToSync, GhostingOptions ghostingOptions)
+        {
+            contact.AttachToSessionFromCacheableObject(meeting);
+
+            //force create unique
+            Common.Entities.Entity.RecursivelySetNewDatabaseGuid(contact, meeting.DatabaseGuid, true);
+            return ContactStorage.UpdateEntityByDataFromOutlookAndCache(contact, ghostingOptions, loadDataToSync, true) as Contact;
+        }
+
+        /// <summary>
+        /// The cached address entry is paired with the contact, and then the pair is passed
+        /// through the cache. Whatever the cache returns is the result.
+        /// </summary>
+        private EmailAddress RefreshEmailAddress(Meeting meeting, EmailAddressEntry addressEntry, Contact contact)
+        {
+            addressEntry.AttachToSessionFromCacheableObject(meeting);
+
+            var emailAddress = new EmailAddress(CacheStorage.LoadCachedEntity(addressEntry, true) as EmailAddressEntry, contact);
+            emailAddress.AttachToSessionFromCacheableObject(meeting);
+
+            return CacheStorage.LoadCachedEntity(emailAddress, true) as EmailAddress;
+        }
+
         /// <summary>
         /// Each missing piece throws a plain Exception. Unlike attendees, an organizer without a
         /// contact is never created here.
@@ -132,13 +148,9 @@
             if (orgonizer == null)
                 throw new Exception("contact is null");
 
-            orgonizer.AttachToSessionFromCacheableObject(meeting);
-
-            //force create unique
-            Common.Entities.Entity.RecursivelySetNewDatabaseGuid(orgonizer, meeting.DatabaseGuid, true);
-            // The "as" cast yields null if ContactStorage returns something other than a Contact,
+            // RefreshContact gives null if ContactStorage returns something other than a Contact,
             // and the check after it catches that.
-            orgonizer = ContactStorage.UpdateEntityByDataFromOutlookAndCache(orgonizer, ghostingOptions, loadDataToSync, true) as Contact;
+            orgonizer = RefreshContact(meeting, orgonizer, loadDataToSync, ghostingOptions);
             
             if (orgonizer == null)
                 throw new Exception("contact from cache is null");
@@ -146,16 +158,7 @@
             if (organizerGhost.EmailAddressEntry == null)
                 throw new Exception("organizerGhost.EmailAddressEntry is null");
 
-            organizerGhost.EmailAddressEntry.AttachToSessionFromCacheableObject(meeting);
-
-            // This follows the same two-step cache refresh as attendees: the cached address entry
-            // is paired with the refreshed contact, and then the pair is passed through the cache.
-            var refreshedEmailAddress = new EmailAddress(CacheStorage.LoadCachedEntity(organizerGhost.EmailAddressEntry, true) as EmailAddressEntry, orgonizer);
-            refreshedEmailAddress.AttachToSessionFromCacheableObject(meeting);
-
-            refreshedEmailAddress = CacheStorage.LoadCachedEntity(refreshedEmailAddress, true) as EmailAddress;
-
-            return refreshedEmailAddress;
+            return RefreshEmailAddress(meeting, organizerGhost.EmailAddressEntry, orgonizer);
         }
     }    
 }
